The tray menu's update and configuration actions behave badly when used more than once or when they take a while. "Cập nhật Plugin…" runs the whole update check on the UI thread. The tray icon and its menu freeze until the check finishes, and a failure inside the check escapes the click handler. "Cấu hình Updater" opens a new configuration window on every click, so several can pile up.

Wanted: the manual update check runs without blocking the UI. It cannot be started a second time while one is running, and the menu shows that a check is in progress. An unexpected failure is logged and reported to the user. Repeated configuration clicks bring the single open window to the front.

Today `Update_Click` calls `Updater.CheckForUpdate()` directly inside the menu click handler. Whatever that method does happens on the thread that pumps messages for the tray icon and every open form. Contacting a server and comparing versions is probably most of that work. Until the check returns, nothing repaints and the tray icon does not respond. The user has no sign that anything is happening after the menu closes. If the check throws, the exception leaves the click handler. It lands in whatever unhandled-exception path the application has, and the "Next update time" line is never logged.

`Config_Click` is a one-liner that news up a `Configuration` and calls `Show()`. Its doc comment says plainly that repeated clicks open several windows at once. Two configuration windows editing the same settings is confusing at best. The last one saved silently wins.

Both problems come from the same design. Every click starts its action from scratch and keeps no memory of an action already underway. The fix in both places is to give `ContextMenus` that memory. It holds the running update check and the open configuration window as fields.

For the update check I want the work off the UI thread, with the outcome handled back on it. `MainDialog.ShowWindow()` and `MessageDialog.ShowInstance(...)` open windows, so they must stay on the UI thread. `BackgroundWorker` from `System.ComponentModel` fits exactly. `DoWork` runs on a pool thread and stores the boolean from `CheckForUpdate` in `e.Result`. `RunWorkerCompleted` is raised on the synchronization context that was current when `RunWorkerAsync` was called, which is the UI thread because it is called from a menu click. A raw `Thread` or `ThreadPool` call would force me to marshal back by hand through some control's `Invoke`. I do not have a natural control for that in this class: the strip may be rebuilt by `Create`. The worker also gives me `IsBusy` for free, and it puts any exception from `DoWork` into `e.Error` rather than losing it on a pool thread.

One assumption needs checking. `Updater.CheckForUpdate()` must not touch any form itself, since it now runs off the UI thread. Its results are read afterwards through `GetErrorMsg()` and `GetMsgType()`, which suggests it probably only records state. Still, this has to be confirmed in `Updater` before relying on it. The error message and message type are read in the completed handler. That is after the check has finished, so they describe the same run as before.

The completed handler keeps the present order of outcomes. When the result is true, it shows the main window and returns before the next-update log line, as today. When it is false, it shows the updater's error text with its message type and then logs `UpdaterConstant.NextUpdateTime`. The new case is `e.Error` being set. There I log the exception through `_LOG.Error` and show its message in a plain `MessageBox` with an error icon. I return without touching `e.Result`, because reading `Result` when `Error` is set throws again. I use `MessageBox` there rather than `MessageDialog`, because `MessageDialog.ShowInstance` takes a message type that only `Updater` supplies. I should not invent a value of that type here.

To stop a second check and show progress, I keep a reference to the update menu item and its original text. A small helper, `SetUpdateItemBusy`, disables the item and swaps its text to "Đang kiểm tra cập nhật..." while busy, then restores both afterwards. Disabling the item already prevents clicks. `Update_Click` also returns early when `_updateWorker.IsBusy`, with an info log line. That covers any path that raises the click on a disabled item. The two existing "CHECK_UPDATE BY USER" log lines stay and are written only when a check actually starts.

`Create` overwrites `menu` and `_pi` on every call, so a strip can be rebuilt while a check is running. I record the new item and its text and then call `SetUpdateItemBusy(_updateWorker.IsBusy)`. A rebuilt strip therefore starts disabled with the busy text if a check is underway, and enabled otherwise. The completed handler resets whichever item is current. The worker is created once in the constructor, so rebuilding the strip never creates a second worker that could run alongside the first. The single caller builds the strip through `new ContextMenus().Create(this)` and gets the same `ContextMenuStrip` with the same four entries in the same order and the same texts.

For configuration I keep one `_configForm` field. On a click, if it is set and not disposed, I restore it from minimized, call `Show()` in case it was hidden, and call `Activate()` to bring it forward. Otherwise I create a new one, subscribe to `FormClosed`, and show it. The closed handler clears the field only if the sender is the current form, so a stale event cannot drop a newer window. The `IsDisposed` check also covers a form that was disposed without the event reaching us. `Configuration` is probably a plain `Form` subclass, given the existing `Show()` call. `FormClosed`, `WindowState` and `Activate` then come straight from the framework. The doc comment on `Config_Click` describes the old multi-window behaviour and has to be rewritten. So does the comment on `Update_Click`, since the result handling moves into the completed handler.

Here is an example of a slow check. At present the user clicks the update entry, the menu closes and the tray freezes until `CheckForUpdate` returns false. Then the message dialog appears. With the change, the click logs the two start lines, disables the item and renames it "Đang kiểm tra cập nhật...", then returns at once. Reopening the menu during the check shows the greyed entry. When the worker finishes with false, the item returns to its original text and becomes enabled. The same message dialog appears and the next-update time is logged.

A second example is three clicks on "Cấu hình Updater". Today they produce three independent windows. After the change, the first click creates the window. The second and third bring that same window to the front, un-minimizing it if needed. Once the user closes it, the next click opens a fresh one.

Tests should pin down several things. A second update click while `IsBusy` starts no new run. The item is disabled with the busy text during a run and restored afterwards, including after an exception in `CheckForUpdate`. A rebuilt strip reflects a running check. The true, false and error outcomes each produce exactly their one reaction. For configuration, repeated clicks yield one form, and closing it allows a new one. The unused `Mouse_Enter` and `Mouse_Leave` handlers and the About handling are unrelated to this and stay as they are.

@@ -6,6 +6,7 @@
  * Configuration form, and the manual update check is logged through a log4net logger.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using log4net;
@@ -20,11 +21,21 @@
         private System.Windows.Forms.ContextMenuStrip menu;
         private ProcessIcon _pi;
         private readonly ILog _LOG;
+        private readonly BackgroundWorker _updateWorker;
+        private System.Windows.Forms.ToolStripMenuItem _updateItem;
+        private string _updateItemText;
+        private Configuration _configForm;
+
+        private const string UPDATE_BUSY_TEXT = "Đang kiểm tra cập nhật...";
 
         public ContextMenus()
         {
             // The logger is named after the declaring type, ContextMenus.
             _LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            // One worker for the lifetime of this object, so rebuilding the strip never allows two checks.
+            _updateWorker = new BackgroundWorker();
+            _updateWorker.DoWork += new DoWorkEventHandler(UpdateWorker_DoWork);
+            _updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateWorker_Completed);
         }
 
         /// <summary>
@@ -55,6 +66,10 @@
             item.Text = "Cập nhật Plugin NORVOVAN-Invoice";
             item.Click += new System.EventHandler(Update_Click);
             menu.Items.Add(item);
+            _updateItem = item;
+            _updateItemText = item.Text;
+            // A check started from an earlier strip may still be running.
+            SetUpdateItemBusy(_updateWorker.IsBusy);
 
             item = new System.Windows.Forms.ToolStripMenuItem();
             item.Text = "Cấu hình Updater";
@@ -74,21 +89,61 @@
             ((System.Windows.Forms.ToolStripMenuItem)sender).ForeColor = Color.DimGray;
         }
         /// <summary>
-        /// When CheckForUpdate returns true, the main window is shown and the method returns before
-        /// the next-update log line. Otherwise the updater's error text is shown with its message
-        /// type, and the next scheduled check time is logged.
+        /// Starts CheckForUpdate in the background and marks the update item as busy. A click while a
+        /// check is already running is ignored. The outcome is handled in UpdateWorker_Completed.
         /// </summary>
         private void Update_Click(object sender, System.EventArgs e)
         {
+            if (_updateWorker.IsBusy)
+            {
+                _LOG.Info(">> CHECK_UPDATE BY USER ignored, a check is already running");
+                return;
+            }
             _LOG.Info("--- Start user action checking update ---");
             _LOG.Info(">> CHECK_UPDATE BY USER ");
-            if(Updater.CheckForUpdate())
+            SetUpdateItemBusy(true);
+            _updateWorker.RunWorkerAsync();
+        }
+
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the check itself happens here, no window is touched.
+            e.Result = Updater.CheckForUpdate();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. When the check returned true, the main window is shown and the
+        /// method returns before the next-update log line. Otherwise the updater's error text is shown
+        /// with its message type, and the next scheduled check time is logged. An exception from the
+        /// check is logged and reported.
+        /// </summary>
+        private void UpdateWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetUpdateItemBusy(false);
+            if (e.Error != null)
+            {
+                _LOG.Error("Manual update check failed", e.Error);
+                System.Windows.Forms.MessageBox.Show(e.Error.Message, "Lỗi",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            if ((bool)e.Result)
             {
                 MainDialog.ShowWindow();
                 return;
             }
             MessageDialog.ShowInstance(Updater.GetErrorMsg(), Updater.GetMsgType());
             _LOG.Info("Next update time: " + UpdaterConstant.NextUpdateTime.ToString());
+        }
+
+        private void SetUpdateItemBusy(bool busy)
+        {
+            if (_updateItem == null)
+            {
+                return;
+            }
+            _updateItem.Enabled = !busy;
+            _updateItem.Text = busy ? UPDATE_BUSY_TEXT : _updateItemText;
         }
         private void About_Click(object sender, System.EventArgs e)
         {
@@ -105,12 +160,32 @@
             About.ShowInstance();
         }
         /// <summary>
-        /// Opens a new modeless Configuration window on every click, so repeated clicks can open
-        /// several windows at once.
+        /// Opens a modeless Configuration window, or brings the one already open to the front, so
+        /// repeated clicks never stack several windows.
         /// </summary>
         private void Config_Click(object sender, System.EventArgs e)
         {
-            new Configuration().Show();
+            if (_configForm != null && !_configForm.IsDisposed)
+            {
+                if (_configForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    _configForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                _configForm.Show();
+                _configForm.Activate();
+                return;
+            }
+            _configForm = new Configuration();
+            _configForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Configuration_Closed);
+            _configForm.Show();
+        }
+
+        private void Configuration_Closed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (sender == _configForm)
+            {
+                _configForm = null;
+            }
         }
 
 
